Someone who picks several providers from a search can only load them one at a time by key. Each caller has to write its own loop and decide what to do with a key chosen twice or a key that no longer matches anything. We want to hand over a set of provider keys and get the matching providers back in the order asked for, each one once, with unmatched keys left out. This should work both for an ordinary lookup and for a forced reload. Existing single-key and list calls must behave as they do today.

The key-based loading here handles exactly one provider per call. FindObject takes one Guid, packs it into a one-element object array and casts what the base lookup returns, and the reload path does the same packing for ReloadObject. The Find overload that takes a Qualifier is another way in, and it expects the caller to have a query already. Nothing sits between the two for a caller who simply holds several keys, which is the natural state after someone ticks a few rows in a provider search.

Such a caller has to loop, and the loop is less trivial than it looks. It must decide whether a repeated key gives the same provider twice, and whether an unmatched key leaves a hole in the result. Two screens written separately can easily answer those questions differently, so the rules belong next to the lookups. I want two public methods, FindObjects and ReplaceObjects, which mirror the existing pair FindObject and ReplaceObject, so the choice between lookup and reload stays as explicit for many keys as it is for one.

The tempting alternative is a single query through Find with a qualifier that lists all the keys. That would mean fewer round trips, but I would have to know the name of the key property and how the qualifier format expresses a set of alternatives, and neither follows from these lines. It would also give no obvious counterpart for the reload path, and the order of the result would be up to the query. Repeating the single-key call keeps the exact lookup semantics that already exist. The price is one lookup per distinct key, which is reasonable for a handful of selected providers but makes this the wrong tool for thousands of keys.

Both methods share one private helper, LoadObjects, which receives the keys and the single-key method to apply. It walks the keys in order, remembers the ones it has seen in a HashSet of Guid, skips repeats, and adds each non-null result to a list. Passing the single-key method as a delegate means the deduplication and ordering rules exist once. The helper can be static because it touches no factory state itself; the delegate carries the instance.

Take the keys A, B, A, where A matches a provider and the lookup for B gives null. With the present lines a caller looping over FindObject makes three calls and gets A's provider, null, and A's provider again, which it must then clean up. With FindObjects the same input makes two calls and returns a list with one entry, A's provider. If B did match, the list would hold A's provider followed by B's. An empty sequence returns an empty list without any lookup.

The return type is a plain IList of the view entity, not IEntityObjectList. The typed list interface is what the base query methods hand back, and I have no sound way to build one from individual objects here. A plain list is also honest about what this is: a snapshot of the chosen providers. Dropping unmatched keys means the result can be shorter than the input, so callers must not pair the two by position; the summary on the helper should say so.

What the single lookups do for an unmatched key still has to be checked. The null test covers a lookup that returns null; if ReloadObject throws instead, that exception passes through the helper and ends the whole call, which I prefer to swallowing it. A null key sequence raises ArgumentNullException before anything is loaded. The existing methods keep their signatures and bodies, and the opening comment needs a sentence on the new calls.

A test should pin down the order of results, that a repeated key is looked up once, that an unmatched key leaves no null in the list, and that an empty sequence gives an empty list. It should also confirm that ReplaceObjects goes through the reload path while FindObjects uses the ordinary lookup, since mixing up the two delegates would compile without complaint.

@@ -1,9 +1,11 @@
 /*
  * Loads provider-search view entities for a context by wrapping the base view factory's untyped
  * lookups in typed ones. The single-object calls pack the Guid key into a one-element key array.
- * The list calls cast the base results to the typed list interface.
+ * The list calls cast the base results to the typed list interface. The calls that take several
+ * keys repeat the single-object call once per distinct key and return a plain list.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Framework;
@@ -27,9 +29,53 @@
             return ReloadObject(new object[] {arg0});
         }
 
+        /// <summary>
+        /// Calls ReplaceObject for each distinct key, with the result rules of LoadObjects.
+        /// </summary>
+        public IList<ViewFindProviderAndMedicalServicesProvider> ReplaceObjects(IEnumerable<Guid> keys)
+        {
+            return LoadObjects(keys, ReplaceObject);
+        }
+
         public ViewFindProviderAndMedicalServicesProvider FindObject(Guid arg0)
         {
             return (ViewFindProviderAndMedicalServicesProvider)FindObject(new object[] {arg0} );
+        }
+
+        /// <summary>
+        /// Calls FindObject for each distinct key, with the result rules of LoadObjects.
+        /// </summary>
+        public IList<ViewFindProviderAndMedicalServicesProvider> FindObjects(IEnumerable<Guid> keys)
+        {
+            return LoadObjects(keys, FindObject);
+        }
+
+        /// <summary>
+        /// Returns the loaded objects in the order in which their keys first appear. Keys without a
+        /// match are left out, so the result can be shorter than the list of keys.
+        /// </summary>
+        private static IList<ViewFindProviderAndMedicalServicesProvider> LoadObjects(IEnumerable<Guid> keys, Func<Guid, ViewFindProviderAndMedicalServicesProvider> loadOne)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<ViewFindProviderAndMedicalServicesProvider> loaded = new List<ViewFindProviderAndMedicalServicesProvider>();
+            foreach (Guid key in keys)
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+                ViewFindProviderAndMedicalServicesProvider provider = loadOne(key);
+                if (provider != null)
+                {
+                    loaded.Add(provider);
+                }
+            }
+            return loaded;
         }
 
         public IEntityObjectList<ViewFindProviderAndMedicalServicesProvider> Find(Qualifier q)
